Barcode detection always covers the whole picture. A caller who knows where the code sits, such as a label in one corner of a scanned page, gets every other barcode back too, or has to crop the picture and then correct the reported positions by hand.

Let callers of the static AnalyzeImage methods, for both raw image data and a Bitmap, pass a rectangle in image pixels to limit the search. Positions must still count from the full picture's corner. Parts of the rectangle outside the picture are ignored, and if nothing overlaps, the result is an empty list. Existing calls must behave as before.

Both AnalyzeImage methods take the settings plus a picture and nothing about where to look. The byte array one opens a Bitmap and passes it on whole, and the Bitmap one hands that picture to the reader and copies each result's area into XPosition, YPosition, Height and Width. A caller interested in one corner therefore has two poor options: filter a full result list afterwards, or crop first and remember to add the crop's origin back to every position.

The second option is the right mechanism, just in the wrong hands. Once the picture is cropped, result.Area.X and result.Area.Y count from the crop's corner, and only the code that did the cropping knows the shift. So I want the cropping and the correction in one place. I add an overload with a Rectangle to each of the two methods, and move the existing reading code into a private ReadBarcodes that also takes a Point offset. The existing Bitmap method calls it with Point.Empty, which adds zero to both coordinates, so its results stay as they are.

Filtering the full result list by position would also be possible, and it needs no second bitmap. But it still makes the reader work through the entire picture, and any limit on how many codes it returns would be used up by codes the caller does not want. The reader may well have an area setting of its own, but then I would have to check whether its positions count from the area or from the full picture. Cropping with Bitmap.Clone leaves no doubt about that, because the reader simply sees a smaller picture.

Clone takes a pixel format, and I pass the source's own. That matters because the reading code compares image.PixelFormat with Format1bppIndexed to decide whether to switch on GrayscaleProcessing. If the crop were converted to a colour format, a black and white scan would suddenly be read in grayscale mode just because an area was given. With the format kept, the same decision is made for the crop as for the full picture.

Take a page of 2480 by 3508 pixels with a code at 2000, 150 that is 200 wide and 80 high. Today the full search reports XPosition 2000 and YPosition 150, along with whatever else is on the page. With the area 1800, 100, 600, 300 the reader sees the code at 200, 50 in the crop, and adding the offset gives 2000 and 150 again. Width and height are not shifted, so they remain 200 and 80, assuming the reader finds the same edges in the crop.

Clone fails on a rectangle that reaches outside the bitmap, so I intersect the requested area with the picture first. On the same page, an area of 2300, 3400, 600, 300 becomes 2300, 3400, 180, 108. An area starting at -50, -20 with size 300 by 200 becomes 0, 0, 250, 180, and the offset has to come from this clipped rectangle, not from the requested one, or positions would be off by the part that was cut away.

The empty case needs care. An area of 2480, 0, 50, 50 only touches the right edge, and Rectangle.Intersect gives 2480, 0, 0, 50 for it. IsEmpty is false there, since it wants all four values to be zero, so I test width and height separately and return an empty list. A default Rectangle also ends up there: it has no size, so nothing is searched. I prefer that to silently treating it as the full page, since the methods without an area already do that.

Tests should pin down that a code inside an area reports the same position as in a full search, that a code wholly outside it is not returned, that overhanging areas are clipped, and that a merely touching area gives an empty list. A black and white picture belongs among the cases, with an area whose left edge is not a multiple of eight. A code cut by the area's border will probably not be read, so callers should leave some margin. In the byte array overload the crop is made and read while the stream is still open, and ToList finishes the results before the crop is disposed.

@@ -42,12 +42,59 @@
         }
 
         /// <summary>
+        /// Performs barcode detection on one area of the given image data.
+        /// </summary>
+        /// <param name="settings">The engine settings. Include information related to how the barcodes should be detected.</param>
+        /// <param name="imageData">A byte array of data for the image to be analyzed.</param>
+        /// <param name="searchArea">The area to search, in pixels of the image. Parts outside the image are ignored.</param>
+        /// <returns>A list of <see cref="BarcodeData"/> values, positioned relative to the whole image.</returns>
+        public static List<BarcodeData> AnalyzeImage(BarCodeEngineSettings settings, byte[] imageData, Rectangle searchArea)
+        {
+            using (MemoryStream ms = new MemoryStream(imageData))
+            {
+                using (Bitmap tempImage = new Bitmap(ms))
+                {
+                    return AnalyzeImage(settings, tempImage, searchArea);
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs barcode detection on the given <see cref="Bitmap"/>.
         /// </summary>
         /// <param name="settings">The engine settings. Include information related to how the barcodes should be detected.</param>
         /// <param name="image">The <see cref="Bitmap"/> to be analyzed.</param>
         /// <returns>A list of <see cref="BarcodeData"/> values, one for each barcode detected.</returns>
         public static List<BarcodeData> AnalyzeImage(BarCodeEngineSettings settings, Bitmap image)
+        {
+            return ReadBarcodes(settings, image, Point.Empty);
+        }
+
+        /// <summary>
+        /// Performs barcode detection on one area of the given <see cref="Bitmap"/>.
+        /// </summary>
+        /// <param name="settings">The engine settings. Include information related to how the barcodes should be detected.</param>
+        /// <param name="image">The <see cref="Bitmap"/> to be analyzed.</param>
+        /// <param name="searchArea">The area to search, in pixels of the image. Parts outside the image are ignored.</param>
+        /// <returns>A list of <see cref="BarcodeData"/> values, positioned relative to the whole image.</returns>
+        public static List<BarcodeData> AnalyzeImage(BarCodeEngineSettings settings, Bitmap image, Rectangle searchArea)
+        {
+            Rectangle area = Rectangle.Intersect(searchArea, new Rectangle(Point.Empty, image.Size));
+            // An area that only touches the image edge keeps its position, so IsEmpty would miss it.
+            if (area.Width == 0 || area.Height == 0)
+                return new List<BarcodeData>();
+
+            // Keeping the pixel format keeps the grayscale decision the same as for the whole image.
+            using (Bitmap areaImage = image.Clone(area, image.PixelFormat))
+            {
+                return ReadBarcodes(settings, areaImage, area.Location);
+            }
+        }
+
+        /// <summary>
+        /// Reads the barcodes of the given image and shifts their positions by the given offset.
+        /// </summary>
+        private static List<BarcodeData> ReadBarcodes(BarCodeEngineSettings settings, Bitmap image, Point offset)
         {
             // Each call gets its own singleton wrapper and disposes it on exit, so reader settings
             // set below do not outlive this call.
@@ -68,14 +115,14 @@
                 if(image.PixelFormat != System.Drawing.Imaging.PixelFormat.Format1bppIndexed)
                     barcodeXpress.reader.GrayscaleProcessing = true;
 
-                // Positions and sizes come straight from the result area, in pixels of the
-                // analyzed image; an empty result gives an empty list.
+                // Sizes come straight from the result area, in pixels; positions are shifted by the
+                // offset of the analyzed image. An empty result gives an empty list.
                 return barcodeXpress.reader.Analyze(image).Select(result => new BarcodeData()
                 {
                     BarcodeTypeName = result.BarcodeName,
                     BarcodeValue = result.BarcodeValue,
-                    XPosition = result.Area.X,
-                    YPosition = result.Area.Y,
+                    XPosition = result.Area.X + offset.X,
+                    YPosition = result.Area.Y + offset.Y,
                     Height = result.Area.Height,
                     Width = result.Area.Width,
                 }).ToList();
